The navigation status flags (SLAMactive, MapFrozen, FoundPoseInMap) and the map quality are written by the controller client and read by the user interface, but nothing coordinates those accesses. If two threads set the same flag at once, StatusChanged can fire twice for one change. If they set different flags, the status log can show a combination that neither change produced. Reads may also be stale. Each real change should raise StatusChanged exactly once and log the state it produced, and reads should return the latest value. Handlers must stay free to wait on other threads.

SetStatusFlag compares the flag with the new value, returns if they are equal, and otherwise stores the value, logs all three flags and raises StatusChanged. On one thread that is correct. The trouble is that the comparison and the store are separate steps with nothing holding them together, and that the log call reads the three fields again after the store.

The header comment says the client pushes state in and the map view reads it back on each redraw. The client probably receives its messages on a thread of its own, while the windows that read SLAMactive and MapFrozen run on the user interface thread. A command issued from a window may also set a flag directly; I still have to check that, but the class should not depend on the answer, because its public setters accept calls from anywhere.

Take FoundPoseInMap at false, with two threads both setting it to true. Under the present code both can compare false with true before either has stored anything. Both then pass the check, store true, log, and raise the event, so one change produces two notifications. With the check and the store under one lock, the second thread finds the flag already true and returns, so there is one log entry and one event.

The second case concerns the log. Start with all three flags false, and let one thread set SLAMactive to true while another sets MapFrozen to true. If both stores happen before either log call reads the fields, both entries say SLAM active True, map frozen True, pose found False. The intermediate state never appears, and one entry claims a state its own change did not produce. If each caller copies the three flags while it holds the lock, and SLAMactive goes first, its entry reads True, False, False and the other reads True, True, False.

The getters have a quieter weakness. They return plain fields, so nothing guarantees that a reader on another thread sees a recent store. In practice a redraw will usually pick the value up, but a usual outcome is a poor basis for a checkbox that shows whether the map is frozen. Taking the same lock in the getters gives the ordering the setters need to be useful, and the cost of a brief uncontended lock is negligible beside a redraw.

MapQuality has the same exposure as an auto property. A float is read and written in one piece, so there is no torn value to fear, only a stale one. I give it a backing field and the same lock so that all the pushed status follows one rule. This does not tie the quality to the line map it was reported with: the two are still set by separate calls, and a reader can briefly see one newer than the other. Pairing them would need a different interface for callers, and I leave that alone.

Marking the flags volatile looks like the smaller remedy, but it only helps visibility. The comparison and the store would still be two steps, so the double notification would remain, and passing a volatile field by reference, as the setters do, loses the volatile treatment and draws a compiler warning. The existing m_lock covers both needs, and the by-reference helper can stay, because the referenced field is read and written inside the lock.

What must not go under the lock is the event. A handler that updates controls probably hands work to the user interface thread, and it may wait for that work to finish. If that thread then reads MapFrozen while the raising thread still holds m_lock, both stop for good. Today the event is raised without any lock, and it has to stay that way. I also keep the log call outside, since writing a log entry may be slow and readers need not wait for it.

Raising outside the lock leaves one freedom I accept. Two changes made close together on different threads can have their log entries or events come out in either order. Each entry is still true of the change it belongs to. The event is raised without arguments, so a handler reads the properties for itself and sees a state at least as new as the change that triggered it, possibly a newer one. Forcing a strict order would mean holding some lock across the handlers, which brings the deadlock back.

For callers the surface does not move. The property names and types are the same, the setters still go through SetStatusFlag, and setting a flag to the value it already has still does nothing. The log text keeps its wording and the order of its three values. A handler that sets another flag from inside StatusChanged also keeps working, because the lock has been released by then and the nested call takes it afresh.

The SLAM parameters stay unguarded. They are a block of separate values, and locking each one would not make a set of them consistent while they are being filled in; that calls for a way to exchange them as a whole. Since the header comment is where someone would look for the threading rules, I state there what the lock covers, that handlers run without it, and that the parameters are outside it.

A test should release many threads together on one flag, all setting the same new value, and count exactly one StatusChanged; repeating it makes the old race likely to show. A second should subscribe a handler that starts a task reading all three flags and MapQuality and waits for it with a time limit, which pins down that no lock is held during the event. A third should set an unchanged value and expect no event. NavigationMaster is a singleton, so each test has to unsubscribe and put the flags back afterwards.

@@ -4,7 +4,9 @@
  * state flags in here, and keeps the SLAM parameters here between RequestSLAMParameters and
  * SendNewSLAMParameters. The map view reads everything back on each redraw. Line lists hold
  * pairs of points (start, end) in map metres. StatusChanged is raised when SLAMactive, MapFrozen
- * or FoundPoseInMap changes. DrawLineMap is the only member that uses WPF.
+ * or FoundPoseInMap changes, once per change and on the thread that made it. The map data, the map
+ * quality and the status flags are guarded by one lock, which is never held while handlers run; the
+ * SLAM parameters are not guarded. DrawLineMap is the only member that uses WPF.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private bool m_slamActive;
         private bool m_mapFrozen;
         private bool m_foundPoseInMap;
+        private float m_mapQuality;
 
         private NavigationMaster()
         {
@@ -70,26 +73,60 @@
         /// <summary>SLAM runs on the controller.</summary>
         public bool SLAMactive
         {
-            get { return m_slamActive; }
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_slamActive;
+                }
+            }
             set { SetStatusFlag(ref m_slamActive, value); }
         }
 
         /// <summary>The controller no longer adds to the map.</summary>
         public bool MapFrozen
         {
-            get { return m_mapFrozen; }
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_mapFrozen;
+                }
+            }
             set { SetStatusFlag(ref m_mapFrozen, value); }
         }
 
         /// <summary>Localisation has found the platform's pose in the map.</summary>
         public bool FoundPoseInMap
         {
-            get { return m_foundPoseInMap; }
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_foundPoseInMap;
+                }
+            }
             set { SetStatusFlag(ref m_foundPoseInMap, value); }
         }
 
         /// <summary>Map error reported with the last line map.</summary>
-        public float MapQuality { get; set; }
+        public float MapQuality
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_mapQuality;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_mapQuality = value;
+                }
+            }
+        }
 
         /// <summary>Poses of the target markers found in the map.</summary>
         public List<Pose> MarkerPoses
@@ -111,14 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets one of the status flags. Only the call that really changes the flag logs the state it
+        /// produced and raises StatusChanged.
+        /// </summary>
         private void SetStatusFlag(ref bool flag, bool value)
         {
-            if (flag == value)
-            {
-                return;
-            }
-            flag = value;
-            log.InfoFormat("Navigation status: SLAM active {0}, map frozen {1}, pose found {2}", m_slamActive, m_mapFrozen, m_foundPoseInMap);
+            bool slamActive;
+            bool mapFrozen;
+            bool foundPoseInMap;
+            lock (m_lock)
+            {
+                if (flag == value)
+                {
+                    return;
+                }
+                flag = value;
+                slamActive = m_slamActive;
+                mapFrozen = m_mapFrozen;
+                foundPoseInMap = m_foundPoseInMap;
+            }
+
+            // Not under the lock: a handler may wait for another thread that reads the state.
+            log.InfoFormat("Navigation status: SLAM active {0}, map frozen {1}, pose found {2}", slamActive, mapFrozen, foundPoseInMap);
             StatusChanged?.Invoke();
         }
 
